The two single-item KeyListValuePair conversions, entity to update contract and back, are harder to read than their work deserves. Each starts with a null result, wraps the whole field mapping in a non-null check, and only hands back that null at the very bottom. A reader has to follow the variable through the method to learn what a null input gives. Please make the null case obvious at the start of both methods and let the mapping read as a plain sequence. Results must not change, including null in giving null out and the rule for marking an entity old.

Both KeyListValuePair conversions have the same skeleton. The result variable is declared as null, a check on the argument opens a block, the object is constructed inside that block, every field is copied there, and the variable is returned after the block closes. The null contract is real but implicit: nothing says that a null input gives a null output, and I have to combine the first line with the last one to see it.

The cause is that one variable carries two meanings. For most of the method dc or ent is the object being filled, but at the return it may also be the untouched null from the declaration. The mapping itself hardly branches. From entity to contract, the argument check is the only condition. In the other direction the only other condition is the test on dc.Id that decides whether MarkOld is called.

I want a guard at the top of each method: if the argument is null, return null. After that the target can be declared and constructed in a single statement, so it is never null while it is being filled, and the mapping moves out one level. The final return then always hands back a constructed object, and the early one is the only source of null.

I considered a shared helper that takes the source and a copying delegate and handles null and construction itself. It would hide one simple check behind a generic call and a lambda, which makes these methods harder to step through, not easier. I also considered factoring out the opening steps, the InternalUID copy and the MarkOld test. That needs a common base type offering those members on both sides, and which type that is would still have to be checked. A guard clause needs no such assumption. Other mappings in this class probably share the shape, but I keep this to the one pair so it can be reviewed as a complete round trip.

The order of steps has to stay exactly as it is. From contract to entity, InternalUID is copied first, then MarkOld runs when dc.Id is greater than zero, then Key, Values, Id and VersionNumber follow. The entity may well track its state as properties are set, so I do not want MarkOld to drift past the other copies, and I avoid an object initializer for that reason. From entity to contract, the audit fields are likewise still set right after InternalUID and before Key.

Take a null entity. Today dc starts as null, the block is skipped and null comes back from the bottom; with the guard, null comes back at once, before any contract is built. Take a contract with Id 42, Key "Region" and VersionNumber 3. Today it yields a new entity on which MarkOld has been called, with those three values copied, and it yields the same afterwards. With Id 0 the test fails both before and after, so MarkOld is not called and the Id is still copied as 0.

Values is the edge case I must not tidy by accident. Both methods pass it to Transform without checking it, so a non-null pair with null Values gets whatever that overload does with null. The new guard concerns only the outer argument, and adding a second check for Values would be a behaviour decision that does not belong in a readability change. The existing comments about Values remain true, as does the one about a positive Id, so they stay with their statements.

Signatures and return types are untouched, so callers have nothing to adapt. A test should pin null in, null out for both directions, and a round trip that keeps InternalUID, Key, Id and VersionNumber. It should also convert contracts with Id 0, a negative Id and a positive Id, and confirm that only the positive one leads to MarkOld. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -174,25 +174,24 @@
         
         public static Contracts.KeyListValuePairUpdateDataContract TransformToUpdateAttributeGroup(entities.Common.KeyListValuePair ent)
         {
-            Contracts.KeyListValuePairUpdateDataContract dc = null;
-            if (ent != null)
-            {
-                dc = new Contracts.KeyListValuePairUpdateDataContract();
-            
-                dc.InternalUID = ent.InternalUID;
-                
-                SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+            if (ent == null)
+                return null;
+
+            Contracts.KeyListValuePairUpdateDataContract dc = new Contracts.KeyListValuePairUpdateDataContract();
+            
+            dc.InternalUID = ent.InternalUID;
+                
+            SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                    
 
-                dc.Key = ent.Key;
-                // Values are converted with no null guard, unlike the timeline item lists. What
-                // happens with null Values therefore depends on the matching Transform overload.
-                dc.Values = Transform(ent.Values);
-
-                dc.Id = ent.Id;
-                dc.VersionNumber = ent.VersionNumber;
-            
-            }
+            dc.Key = ent.Key;
+            // Values are converted with no null guard, unlike the timeline item lists. What
+            // happens with null Values therefore depends on the matching Transform overload.
+            dc.Values = Transform(ent.Values);
+
+            dc.Id = ent.Id;
+            dc.VersionNumber = ent.VersionNumber;
+            
             return dc;
         }
         
@@ -207,30 +206,26 @@
         
         public static entities.Common.KeyListValuePair Transform(Contracts.KeyListValuePairUpdateDataContract dc)
         {
-            entities.Common.KeyListValuePair ent = null;
-            if (dc != null)
-            {
-            	
-                ent = new entities.Common.KeyListValuePair();
-            
-                ent.InternalUID = dc.InternalUID;
-                
-                // A positive Id marks the pair as already persisted. With Id 0, MarkOld is not
-                // called.
-                if(dc.Id > 0)
-                	ent.MarkOld();
-                	
-
-                ent.Key = dc.Key;
-                // Values again pass through a Transform overload without a null check, mirroring
-                // the entity-to-contract direction.
-                ent.Values = Transform(dc.Values);
-                ent.Id = dc.Id;
-                ent.VersionNumber = dc.VersionNumber;
-
-
-			
-            }
+            if (dc == null)
+                return null;
+
+            entities.Common.KeyListValuePair ent = new entities.Common.KeyListValuePair();
+            
+            ent.InternalUID = dc.InternalUID;
+                
+            // A positive Id marks the pair as already persisted. With Id 0, MarkOld is not
+            // called.
+            if(dc.Id > 0)
+            	ent.MarkOld();
+                	
+
+            ent.Key = dc.Key;
+            // Values again pass through a Transform overload without a null check, mirroring
+            // the entity-to-contract direction.
+            ent.Values = Transform(dc.Values);
+            ent.Id = dc.Id;
+            ent.VersionNumber = dc.VersionNumber;
+
             return ent;            
 		}
 
